The receipt data carries its VAT bases, VAT amounts and untaxed amounts as separate nullable figures, but offers no totals over them. Anyone who needs the overall VAT or tax base has to add the figures up, and with plain nullable addition one absent rate silently turns the whole result into null. It is also awkward to see whether the figures account for the receipt amount. Please make these totals, and the gap between them and the receipt amount, readable from the receipt data. A receipt with no such figures must stay distinguishable from one totalling zero, and the JSON must not change.

The type holds the tax side of a receipt as a row of independent nullable decimals. ReducedVatAmount, SecondReducedVatAmount, TaxFreeAmount, NonTaxableAmount and TaxBaseSecondReduced each have their own key, and AllowNull means that key must be present while its value may be null. That suits the wire, because a receipt that uses one rate can say plainly that the others do not apply. It suits a reader of the object less well, because the figures people usually ask for first, total VAT and total base, are nowhere to be found.

The obvious way to get them by hand is also the wrong one. In C#, adding nullable decimals with the plus operator gives null as soon as one operand is null. Since an absent rate is a normal state here, BasicVatAmount + ReducedVatAmount + SecondReducedVatAmount gives null for any receipt that leaves one of the rates out. Nothing throws, so the mistake can travel a long way before someone notices an empty total.

Take a receipt with Amount 15.60, TaxBaseBasic 10.00, BasicVatAmount 2.00, TaxBaseReduced 3.00, ReducedVatAmount 0.30 and TaxFreeAmount 0.30, with the second reduced pair and NonTaxableAmount null. Today the plain sum of the three VAT figures is 2.00 + 0.30 + null, which is null. With the new members, TotalVatAmount is 2.30, TotalTaxBase is 13.00 and TotalUntaxedAmount is 0.30. VatBreakdownTotal is then 15.60 and VatBreakdownDifference is 0.00.

The other habit, replacing each null with zero before adding, fixes that case and spoils another. A receipt with Amount 8.00 and none of the tax figures filled in would report a VAT total of 0, exactly like a receipt whose VAT really is zero. I want to keep those two apart, so a total is null only when every figure behind it is null. For this second receipt all three totals, the breakdown total and the difference are null, while a receipt carrying an explicit 0 gets 0.

That rule belongs in one place, so I put it in a small private helper, SumOfPresent, which takes any number of nullable decimals. LINQ's Sum over nullable decimals already skips nulls but returns zero when it finds nothing to add, so the helper asks first whether any value is present and returns null if none is. Writing the rule out in each property would leave several chances for the copies to drift apart.

The breakdown total feeds the three partial totals back through the same helper. Because each of them is null only when its own inputs are all null, the combined figure is null only when all eight underlying values are. A receipt with nothing but a tax free amount therefore still gets a breakdown total, and a receipt with nothing at all still gets none.

VatBreakdownDifference is Amount minus that total. Amount is a plain decimal, so the subtraction is null precisely when there is no breakdown to compare with, and here the null propagation of the operator is what I want. If the first example arrived with TaxFreeAmount null, the breakdown would come to 15.30 and the difference to 0.30, which tells the reader that part of the amount is not covered. A negative value means the figures add up to more than Amount.

I leave RoundingAmount out of the difference and say so in the comment on the property. Whether rounding is already contained in Amount is a question for whoever fills the receipt, and these lines do not settle it. Guessing would build an assumption into a number that looks authoritative. A caller who knows the convention can combine the two values, and the comment makes it clear that this has not been done already.

For the same reason the difference is only reported and never enforced. Throwing, or refusing to produce a DTO when the figures do not match, would make data that passes today start to fail, and small differences may be legitimate. The property supplies the fact and leaves the judgement and any tolerance to the reader.

The nearest alternative in the file is VatRatesTaxSummary, which the header comment describes as computed from the model's items. I do not take the totals from it. It is nullable, and it answers a different question: what the items add up to, not what the receipt states in its own fields. The two may disagree, and merging them would hide that. I add a short comment to VatRatesTaxSummary so that a reader choosing between them knows which source each one uses.

The JSON has to stay as it is. The header comment says serialization is opt-in, so a property without a JsonProperty attribute is neither written nor read. The new members carry no such attribute, and I record that in the header comment because it is easy to add one later out of symmetry with the neighbours. Sending the totals would change the contract for whoever receives this data, and they can be derived from keys that are already there.

I choose get-only computed properties over values stored when the object is built. Every source figure has a public setter, and the object may also be filled by deserialization, so a stored total could become stale or never be set. Computing on read means the total always matches the current figures, and the cost is a handful of decimal additions. Properties also sit naturally beside the fields they summarise, which is why each one goes directly after its group.

Existing callers are unaffected. The result request for a registered receipt builds this type from its model's data and exposes it through a Data property, and that keeps compiling and carrying the same values. After the change, code that holds that object can also read the totals from it. Returned or corrected receipts may well carry negative figures; the sums treat them like any other number, so no special case is needed.

Tests should pin down the mixed receipt from above with its exact totals, the receipt with no figures where every new member is null, and one with an explicit zero VAT where TotalVatAmount is 0 and not null. A case with one figure missing should give the 0.30 difference. One more should change a VAT figure after reading a total and check that the next read follows it. Finally, a serialization test should assert that none of the five new names appears as a key in the JSON, since that is the promise most easily broken by a later attribute.

@@ -4,6 +4,10 @@
  * model's items rather than from the DTO list. Under opt-in serialization, Always means the key
  * must be present and non-null, AllowNull means the key must be present but may be null, and
  * Default means the key may be omitted.
+ *
+ * The totals over the VAT figures (TotalVatAmount, TotalTaxBase, TotalUntaxedAmount,
+ * VatBreakdownTotal and VatBreakdownDifference) are derived on each read from the receipt's own
+ * figures. They deliberately carry no JsonProperty attribute, so they never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,19 @@
   public decimal Amount { get; set; }
 
   /// <summary>
+  /// The part of <see cref="Amount"/> that the VAT figures do not account for. Not part of the JSON.
+  /// </summary>
+  /// <remarks>
+  /// Zero means that the figures add up to the amount, a positive value that they fall short of it
+  /// and a negative value that they exceed it. The value is null when the receipt has no VAT figures
+  /// to compare with. <see cref="RoundingAmount"/> is not taken into account.
+  /// </remarks>
+  public decimal? VatBreakdownDifference
+  {
+    get { return Amount - VatBreakdownTotal; }
+  }
+
+  /// <summary>
   /// May be omitted from the JSON, in which case the value stays at 0.
   /// </summary>
   [JsonProperty(Required = Required.Default)]
@@ -116,12 +133,35 @@
   [JsonProperty(Required = Required.AllowNull)]
   public decimal? SecondReducedVatAmount { get; set; }
 
+  /// <summary>
+  /// The VAT of all rates together. Not part of the JSON.
+  /// </summary>
+  /// <remarks>
+  /// Rates without a VAT amount are skipped. The value is null only when no rate has one, which
+  /// keeps such a receipt apart from one whose VAT is zero.
+  /// </remarks>
+  public decimal? TotalVatAmount
+  {
+    get { return SumOfPresent(BasicVatAmount, ReducedVatAmount, SecondReducedVatAmount); }
+  }
+
   [JsonProperty(Required = Required.AllowNull)]
   public decimal? TaxFreeAmount { get; set; }
 
   [JsonProperty(Required = Required.AllowNull)]
   public decimal? NonTaxableAmount { get; set; }
 
+  /// <summary>
+  /// The tax free and non-taxable amounts together. Not part of the JSON.
+  /// </summary>
+  /// <remarks>
+  /// The value is null only when both amounts are null.
+  /// </remarks>
+  public decimal? TotalUntaxedAmount
+  {
+    get { return SumOfPresent(TaxFreeAmount, NonTaxableAmount); }
+  }
+
   [JsonProperty(Required = Required.AllowNull)]
   public decimal? TaxBaseBasic { get; set; }
 
@@ -131,9 +171,35 @@
   [JsonProperty(Required = Required.AllowNull)]
   public decimal? TaxBaseSecondReduced { get; set; }
 
+  /// <summary>
+  /// The tax bases of all rates together, without VAT. Not part of the JSON.
+  /// </summary>
+  /// <remarks>
+  /// Rates without a tax base are skipped. The value is null only when no rate has one.
+  /// </remarks>
+  public decimal? TotalTaxBase
+  {
+    get { return SumOfPresent(TaxBaseBasic, TaxBaseReduced, TaxBaseSecondReduced); }
+  }
+
+  /// <summary>
+  /// Everything the VAT figures account for: tax bases, VAT and untaxed amounts. Not part of the JSON.
+  /// </summary>
+  /// <remarks>
+  /// The value is null only when the receipt has none of these figures.
+  /// </remarks>
+  public decimal? VatBreakdownTotal
+  {
+    get { return SumOfPresent(TotalTaxBase, TotalVatAmount, TotalUntaxedAmount); }
+  }
+
   [JsonProperty(Required = Required.AllowNull)]
   public List<ReceiptItemDTO> Items { get; set; }
 
+  /// <summary>
+  /// Summary per VAT rate, computed from the items. The totals such as <see cref="TotalVatAmount"/>
+  /// do not use it; they add up the figures stated on the receipt itself.
+  /// </summary>
   [JsonProperty(Required = Required.AllowNull)]
   public VatRatesTaxSummaryDTO VatRatesTaxSummary { get; set; }
 
@@ -151,4 +217,14 @@
 
   [JsonProperty(Required = Required.AllowNull)]
   public string FooterText { get; set; }
+
+  /// <summary>
+  /// Adds up the values that are present.
+  /// </summary>
+  /// <returns>The sum, or null when all the values are null.</returns>
+  private static decimal? SumOfPresent(params decimal?[] values)
+  {
+    // Sum skips nulls but returns 0 when there is nothing to add, so that case is handled first.
+    return values.Any(v => v.HasValue) ? values.Sum() : null;
+  }
 }
